The check that decides whether a partition grid is already in order spells out its rules twice, once for rows and once for columns. Minimum size, lines touching end to end, and nodes staying inside their line all appear as parallel blocks that differ only in the members they read. A rule or tolerance corrected on one axis can easily be missed on the other, and the two would then disagree about the same geometry. State each rule once and apply it to both axes. Every grid must get the same verdict as today, with and without insets.

AreRowsValid and AreColumnsValid carry the same algorithm in two copies. Each one optionally checks that every line reaches its minimum size, then checks that neighbouring lines touch, then goes over the nodes and checks that each node with a cell ID lies inside its line. The only real differences are which array is walked, whether the cell ID's T or F is taken, and whether the node's extent comes from YM and DT or from HM and QT.

Nothing is wrong with the answers today. The two copies agree comparison by comparison, down to which side Epsilon is added on. The weakness is that only careful reading shows this. IsValid needs both methods to accept with insets on, so a correction made to one axis alone would give a grid whose columns are judged by one rule and whose rows by another, and nothing in the code would point that out.

The line part is the easiest to share, because both copies already work through ILine. They call GetSize, GetMinimumSize and GetPosition on elements of rows or columns and never touch the concrete types. One static method that takes an ILine array and the checkInsets flag can hold both loops unchanged, and each axis passes its own array. I call it AreLinesValid.

The node part needs one more step. Today it reads IQ, V, W and R straight from the row or column behind the cell ID, so the two blocks have different static types and cannot share code as they stand. The adapters RowLine and ColumnLine solve this. Their summaries give the mapping: IQ is the position, V the size, and W and R the leading and trailing insets. If I wrap the cell ID's row or column in its adapter, one method, IsWithinLine, can take an ILine plus the node's start and size on that axis.

I could look the line up in the rows or columns array instead of wrapping it again, which would save a small object per node. But that assumes the row held by the cell ID is the same object the grid array was built from. It probably is, yet today's check does not depend on it, because it reads the cell ID's own row. Wrapping that object keeps the check reading exactly what it reads now. The adapter holds no more than a reference, so I accept the cost.

I also consider folding everything into one method that takes the node's start, its size and its line through delegates or another interface. That would remove the last bit of repetition, the node loop itself. The price is three accessors passed around to hide a loop of a few statements, and the axis-specific reads would be harder to find. I prefer that AreRowsValid still visibly says T, YM and DT, and AreColumnsValid says F, HM and QT, while the rules live elsewhere.

The comparisons have to move over exactly. The leading test fails when the line position plus the leading inset is greater than the node start plus Epsilon. The trailing test fails when position plus size minus the trailing inset plus Epsilon is less than the node's end. I keep both as tests that return false rather than turning the second one into a single returned "greater or equal" expression. For ordinary numbers the two forms agree, but for a NaN coordinate the present form does not reject, and the inverted form would.

For a concrete case, take a row with IQ 0, V 50, W 5 and R 5, and a node with YM 4 and DT 10. With checkInsets on, the present code compares 0 + 5 with 4 + 0.000001, finds the left side greater and returns false. IsWithinLine gets start 4 and size 10, reads position 0 and leading inset 5 from the adapter, and returns false from the same comparison, so AreRowsValid returns false as well. With checkInsets off both insets become 0. Then 0 is not greater than 4.000001 and 50.000001 is not less than 14, so the node passes both before and after.

For the line rule, take two columns, the first with position 0 and size 30, the second with position 30.5. The present loop computes 30.5 - 0 - 30, which is 0.5, and since that exceeds Epsilon it returns false whatever checkInsets says. AreLinesValid gets the same array and does the same subtraction. If the second column sits at 30 instead, the difference is 0 and the line check passes in both versions.

Moving the loops does not alter which grids are rejected, only where the rejection is written. The minimum size loop still runs only when checkInsets is on. The touching loop still starts at index 1, so a grid with one row or one column has no neighbour to compare and passes that part. Nodes without a cell ID are still skipped, because the null test comes first in the combined condition and short-circuits before any adapter is created.

One small difference is when values are read. Today DT or QT is asked for only after the leading test has passed. As an argument to IsWithinLine it is read for every node that has a cell ID. Both are probably plain size lookups on the graph with no side effects, so the verdict cannot depend on this, but it is the one point in the change worth a second look.

Both helpers belong next to IsValid in the same class, as private static methods. They need no instance state: everything they judge comes in through their parameters, and Epsilon is already in scope there. AreRowsValid and AreColumnsValid keep their signatures and their early return for a missing grid, so anything that asks one axis on its own, with or without insets, gets the same question answered.

The summaries of RowLine and ColumnLine need a sentence as well. Each adapter now also stands for the line of a single node during the validity check, and the per-node wrapping should not look like an accident to the next reader. The mapping they document is also what the shared code relies on: if someone swapped W and R in one adapter, the node check on that axis would now change with it.

A test should pin the two axes against each other. I would build a grid, then the same grid with x and y swapped, and expect the row verdict of one to equal the column verdict of the other, with insets on and off. Useful cases are a line just under its minimum size, a gap and an overlap between neighbours, a node that intrudes into the leading inset and one that intrudes into the trailing inset, offsets just below and just above 0.000001, and a node with no cell ID lying far outside the grid. Each of these should give the verdict the present code gives.

@@ -800,30 +800,9 @@
 				{
 					return true;
 				}
-				if (checkInsets)
-				{
-					for (int i = 0; i < rows.Length; i++)
-					{
-						ILine row = rows[i];
-						if (row.GetSize() + Epsilon < row.GetMinimumSize())
-						{
-							return false;
-						}
-					}
-				}
-				for (int i = 1; i < rows.Length; i++)
-				{
-					double position = rows[i].GetPosition();
-					double previousPosition = rows[i - 1].GetPosition();
-					double previousSize = rows[i - 1].GetSize();
-					if (position + Epsilon < previousPosition)
-					{
-						return false;
-					}
-					if (Math.Abs(position - previousPosition - previousSize) > Epsilon)
-					{
-						return false;
-					}
+				if (!AreLinesValid(rows, checkInsets))
+				{
+					return false;
 				}
 				MQQ nodeCellIds = graph.SQ(UMQ.Q);
 				LQQ nodes = graph.OD();
@@ -831,21 +810,9 @@
 				{
 					ADQ node = nodes.SQ;
 					LMQ cellId = (LMQ)nodeCellIds.O(node);
-					if (cellId != null)
-					{
-						WMQ row = cellId.T;
-						double y = graph.YM(node);
-						double start = row.IQ;
-						double leadingInset = checkInsets ? row.W : 0d;
-						double trailingInset = checkInsets ? row.R : 0d;
-						if (start + leadingInset > y + Epsilon)
-						{
-							return false;
-						}
-						if (start + row.V - trailingInset + Epsilon < y + graph.DT(node))
-						{
-							return false;
-						}
+					if (cellId != null && !IsWithinLine(new RowLine(cellId.T), graph.YM(node), graph.DT(node), checkInsets))
+					{
+						return false;
 					}
 					nodes.J();
 				}
@@ -861,22 +828,47 @@
 				{
 					return true;
 				}
+				if (!AreLinesValid(columns, checkInsets))
+				{
+					return false;
+				}
+				MQQ nodeCellIds = graph.SQ(UMQ.Q);
+				LQQ nodes = graph.OD();
+				while (nodes.V)
+				{
+					ADQ node = nodes.SQ;
+					LMQ cellId = (LMQ)nodeCellIds.O(node);
+					if (cellId != null && !IsWithinLine(new ColumnLine(cellId.F), graph.HM(node), graph.QT(node), checkInsets))
+					{
+						return false;
+					}
+					nodes.J();
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Line rules shared by both axes. With checkInsets, each line must reach its minimum
+			/// size. Neighboring lines must always touch end to end within Epsilon.
+			/// </summary>
+			private static bool AreLinesValid(ILine[] lines, bool checkInsets)
+			{
 				if (checkInsets)
 				{
-					for (int i = 0; i < columns.Length; i++)
-					{
-						ILine column = columns[i];
-						if (column.GetSize() + Epsilon < column.GetMinimumSize())
+					for (int i = 0; i < lines.Length; i++)
+					{
+						ILine line = lines[i];
+						if (line.GetSize() + Epsilon < line.GetMinimumSize())
 						{
 							return false;
 						}
 					}
 				}
-				for (int i = 1; i < columns.Length; i++)
-				{
-					double position = columns[i].GetPosition();
-					double previousPosition = columns[i - 1].GetPosition();
-					double previousSize = columns[i - 1].GetSize();
+				for (int i = 1; i < lines.Length; i++)
+				{
+					double position = lines[i].GetPosition();
+					double previousPosition = lines[i - 1].GetPosition();
+					double previousSize = lines[i - 1].GetSize();
 					if (position + Epsilon < previousPosition)
 					{
 						return false;
@@ -886,33 +878,30 @@
 						return false;
 					}
 				}
-				MQQ nodeCellIds = graph.SQ(UMQ.Q);
-				LQQ nodes = graph.OD();
-				while (nodes.V)
-				{
-					ADQ node = nodes.SQ;
-					LMQ cellId = (LMQ)nodeCellIds.O(node);
-					if (cellId != null)
-					{
-						PMQ column = cellId.F;
-						double x = graph.HM(node);
-						double start = column.IQ;
-						double leadingInset = checkInsets ? column.W : 0d;
-						double trailingInset = checkInsets ? column.R : 0d;
-						if (start + leadingInset > x + Epsilon)
-						{
-							return false;
-						}
-						if (start + column.V - trailingInset + Epsilon < x + graph.QT(node))
-						{
-							return false;
-						}
-					}
-					nodes.J();
-				}
 				return true;
 			}
 
+			/// <summary>
+			/// Node rule shared by both axes: the extent that begins at start and has the given
+			/// size must lie inside the line within Epsilon. With checkInsets, it must also stay
+			/// clear of the line's insets.
+			/// </summary>
+			private static bool IsWithinLine(ILine line, double start, double size, bool checkInsets)
+			{
+				double position = line.GetPosition();
+				double leadingInset = checkInsets ? line.GetLeadingInset() : 0d;
+				double trailingInset = checkInsets ? line.GetTrailingInset() : 0d;
+				if (position + leadingInset > start + Epsilon)
+				{
+					return false;
+				}
+				if (position + line.GetSize() - trailingInset + Epsilon < start + size)
+				{
+					return false;
+				}
+				return true;
+			}
+
 			public virtual bool IsValid
 			{
 				get { return AreColumnsValid(true) && AreRowsValid(true); }
@@ -921,7 +910,8 @@
 
 		/// <summary>
 		/// Adapts a row to ILine: IQ is the position, V the size, U the minimum size, and W and R
-		/// the leading and trailing insets.
+		/// the leading and trailing insets. AreRowsValid also wraps the row of a single node in
+		/// one to check that node's y extent.
 		/// </summary>
 		private class RowLine : ILine
 		{
@@ -969,7 +959,8 @@
 		}
 
 		/// <summary>
-		/// Column counterpart of RowLine with the same field mapping.
+		/// Column counterpart of RowLine with the same field mapping. AreColumnsValid also wraps
+		/// the column of a single node in one to check that node's x extent.
 		/// </summary>
 		private class ColumnLine : ILine
 		{
